When a note earns a star on the find-note progress bar, the star turns opaque at once and plays its sound and animation after a fixed wait, whatever the fill is doing. On a wide bar, or with few notes per star, the star can celebrate while the fill is still well short of its marker, which looks disconnected.

Let designers choose, per progress bar in the inspector, that an earned star stays in its unreached look until the growing fill gets to it. Existing scenes must keep today's behaviour unless the choice is switched on.

The bar gives two signals for one event. AddNoteFound raises notesFound, calls UpdateStarsState, and only then starts the routine that grows the fill. The star and the fill therefore begin together and run on separate clocks: the star on WaitTimeBeforeStarAnimation, the fill on FillStep per frame. Nothing ties the end of one to the progress of the other, so whether they meet is a matter of bar width and thresholds.

Take thresholds 5, 10 and 15 on a bar 300 units wide, which puts the first marker at 100. With four notes found the fill rests at 80. On the fifth note the present code sees notesFound equal to the first threshold, sets that star's alpha to 1.0 immediately, and schedules the sprite swap, sound and animation. The fill is still leaving 80 at that moment, and the effect fires when the wait runs out, wherever the fill has got to.

With the choice switched on, the same fifth note should leave the first star dimmed and empty while the width climbs from 80. The first step that brings fillWidth to 100 or more makes the star opaque, swaps its sprite and plays its effect in that same step. The second star at 200 stays as it is, because five notes have not earned it.

Tuning the wait would not solve this. A single constant cannot match every distance, since the fill covers a different number of units per note depending on the thresholds and the bar. Working out a wait from distance and step would tie it to frame rate, because the fill advances per frame and the wait is a length of time. The routine that moves the fill already knows the exact width at every step, so that is the place to decide when a star lights.

I make it a public bool beside the other inspector fields, LightStarsWithFill, defaulting to false. Scenes that already hold this component then keep the current timing, and the level code that calls Initialize, Show and AddNoteFound needs no change. Replacing the behaviour outright would be simpler, but it would alter the feel of every existing level without anyone asking for it.

The fill routine runs through many steps, so it needs to know which stars are done; otherwise a star behind the fill would play its sound on every frame. A starsLit array with one flag per star covers that. Initialize creates it afresh, and UpdateStarsState writes it from the note count. That second part matters: with the option off, every earned star is already flagged before the fill moves, so the routine finds nothing to light and the old path is the only one that acts.

For the comparison I read the star's own localPosition.x rather than computing the marker from the thresholds again. The question is whether the fill has reached the marker the player sees, and the transform holds that answer. It does assume the marker's local x and the fill width share a left-hand origin, which is probably how the bar is laid out, since both are meant to line up on it; the prefab is worth a look to confirm it.

Width alone is not enough, though. The loop adds FillStep until fillWidth is no longer below currentWidth, so the last step can overshoot before the width snaps to the exact target. With markers packed very tightly, that overshoot could touch one belonging to a later note. So a star must also be earned by notesFound before the fill may light it, and the overshoot becomes harmless.

The opposite risk is a star that is earned but never quite reached, through rounding or because a marker has been moved. When the loop ends the bar is where it should be, so at that point I light every earned star still waiting, without a width limit. Passing Mathf.Infinity to the same method does this without a second code path. It also covers the case where the fill already sits at its target and the loop body never runs, for instance when notes keep coming after the bar is full.

Fast finds need care as well. Suppose the sixth note arrives while the fill is at 90 on its way to 100. AddNoteFound stops that routine and starts another, which heads for 120. The first star is still unflagged and earned, so it lights as the new routine passes 100. Under the present lines the sixth note goes through UpdateStarsState, where 5 no longer equals 6, and the first star simply gets the full sprite at once. That stays true with the option off.

Reset is the other place where the two can drift apart. It redraws the stars from notesFound straight away, yet a running fill routine keeps its own width and would go on writing it, leaving lit stars ahead of the bar. When stars are supposed to follow the fill, Reset has to drop the running routine first. I limit that to the new mode so the default keeps its present behaviour, and move the stopping code into a small method that AddNoteFound shares.

Two pieces of star drawing are now needed from two callers. Setting the alpha and playing the effect each become a method, so the delayed path and the fill path cannot diverge in sprite, clip or volume. The delayed path still waits before calling the effect. The fill path does not, because the fill's arrival is the cue and a further wait would reopen the gap this is meant to close.

The description at the top of the class says AddNoteFound updates the stars immediately. That becomes true only for the default, so it has to state both modes. Toggling the option while playing is not a main use, but it should hold up: switching it off midway leaves the routine free to finish lighting what was earned, and switching it on finds the flags already correct from UpdateStarsState.

Tests should first pin the default: at the fifth note the first star is opaque immediately and its effect plays once, after the wait. With the option on, the star keeps its dimmed alpha and empty sprite while the fill is below 100, then lights once as it arrives, and later steps do not replay it. A sixth note in mid-fill must still give exactly one effect. A Reset in mid-fill must leave earned stars lit and the bar no longer moving.

@@ -1,7 +1,8 @@
 /*
  * Draws a fill bar with star markers placed at each star's note threshold, and lights each star
  * once the found notes reach it. The last entry in the threshold list counts as a full bar.
- * AddNoteFound updates the stars immediately and then animates the fill toward its new width.
+ * AddNoteFound animates the fill toward its new width. By default it updates the stars at once,
+ * before the fill moves; with LightStarsWithFill set, each star waits until the fill reaches it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,19 @@
 	public Sprite FullStar;
 	public Sprite EmptyStar;
 	
+	// Off: a star lights for the note that earns it, while the fill may still be on its way.
+	// On: an earned star keeps its unreached look until the growing fill gets to its marker.
+	public bool LightStarsWithFill = false;
+	
 	// -------------------------
 	
 	private List<int> notesNeededPerStar;
 	private int notesFound;
 	private int totalNotes;
 	private bool starsEnabled;
+	// One entry per star, set once the star has been lit. Keeps the fill from lighting, and
+	// sounding, the same star on every step.
+	private bool[] starsLit;
 	
 	public void Initialize( FindNoteLevel _level, List<int> notesNeeded )
 	{
@@ -37,6 +45,7 @@
 		this.notesFound = 0;
 		this.Container.alpha = 0.0f;
 		this.starsEnabled = true;
+		this.starsLit = new bool[ this.Stars.Length ];
 		
 		this.notesNeededPerStar = notesNeeded;
 		// Example: thresholds {5, 10, 15} give totalNotes 15, so the stars sit at one third, two
@@ -74,11 +83,12 @@
 		for ( int i = 0; i < this.Stars.Length; i++ )
 		{
 			UnityEngine.UI.Image star = this.Stars[i];
-			Color color = this.Stars[i].color;
 			int starNoteCount = this.notesNeededPerStar[i];
+			bool reached = this.notesFound >= starNoteCount;
+			
+			this.starsLit[i] = reached;
 			// Stars already reached are fully opaque; the rest use UnreachedStarAlpha.
-			color.a = notesFound >= starNoteCount ? 1.0f : FindNoteProgress.UnreachedStarAlpha;
-			star.color = color;
+			this.SetStarAlpha( star, reached ? 1.0f : FindNoteProgress.UnreachedStarAlpha );
 			
 			// Only a star whose threshold was met exactly now plays the delayed sprite swap, sound
 			// and animation. Every other star gets its sprite at once, so each star's effect plays
@@ -87,21 +97,72 @@
 			{
 				CoroutineExtensions.SafelyStartDelayedCoroutine( this, FindNoteProgress.WaitTimeBeforeStarAnimation, ()=>
 				{
-					star.sprite = this.FullStar;
-					
-					AudioEngine.Instance.LoadSoundClip(SoundClips.ClipId.Star).Play(1f, false, false);
-					star.GetComponent<Animation>().Play();
+					this.PlayStarEffect( star );
 				} );
 			}
 			else
 			{
-				star.sprite = notesFound >= starNoteCount  ? this.FullStar : this.EmptyStar;
+				star.sprite = reached ? this.FullStar : this.EmptyStar;
 			}
 		}
 	}
 	
+	// Lights the stars that the found notes have earned and whose marker lies within the given
+	// fill width. Stars lit before are skipped, which with LightStarsWithFill off is every earned
+	// star, because UpdateStarsState has lit them by then.
+	void LightStarsUpTo( float fillWidth )
+	{
+		if ( !this.starsEnabled ) { return; }
+		
+		for ( int i = 0; i < this.Stars.Length; i++ )
+		{
+			// The note count is checked as well as the width, because the last fill step can
+			// overshoot its target and touch a marker that has not been earned yet.
+			bool earned = this.notesFound >= this.notesNeededPerStar[i];
+			if ( this.starsLit[i] || !earned ) { continue; }
+			
+			UnityEngine.UI.Image star = this.Stars[i];
+			if ( star.rectTransform.localPosition.x > fillWidth ) { continue; }
+			
+			this.starsLit[i] = true;
+			this.SetStarAlpha( star, 1.0f );
+			// No wait here: the arrival of the fill is the cue for the effect.
+			this.PlayStarEffect( star );
+		}
+	}
+	
+	void SetStarAlpha( UnityEngine.UI.Image star, float alpha )
+	{
+		Color color = star.color;
+		color.a = alpha;
+		star.color = color;
+	}
+	
+	void PlayStarEffect( UnityEngine.UI.Image star )
+	{
+		star.sprite = this.FullStar;
+		
+		AudioEngine.Instance.LoadSoundClip(SoundClips.ClipId.Star).Play(1f, false, false);
+		star.GetComponent<Animation>().Play();
+	}
+	
+	void StopFill()
+	{
+		if ( this.fillRoutine == null ) { return; }
+		
+		this.StopCoroutine( this.fillRoutine );
+		this.fillRoutine = null;
+	}
+	
 	public override void Reset()
 	{
+		// A fill still on its way would pull the bar back behind the stars lit below, so it is
+		// dropped first when the stars are meant to follow the bar.
+		if ( this.LightStarsWithFill )
+		{
+			this.StopFill();
+		}
+		
 		this.SetStarPositions();
 		this.UpdateStarsState();
 	}
@@ -110,13 +171,15 @@
 	{
 		this.notesFound++;
 		
-		this.UpdateStarsState();
+		// With LightStarsWithFill set, FillBarRoutine lights the stars on its way instead. A star
+		// still waiting when the next note comes is picked up by the next routine.
+		if ( !this.LightStarsWithFill )
+		{
+			this.UpdateStarsState();
+		}
 		
 		// An older fill routine is stopped first so that two routines never grow the bar together.
-		if ( this.fillRoutine != null )
-		{
-			this.StopCoroutine( this.fillRoutine );
-		}
+		this.StopFill();
 		
 		this.fillRoutine = this.FillBarRoutine();
 		this.StartCoroutine( this.fillRoutine );
@@ -141,11 +204,15 @@
 		{
 			fillWidth += FindNoteProgress.FillStep;
 			this.FillBar.sizeDelta = new Vector2( fillWidth, this.BGBar.rect.height );
+			this.LightStarsUpTo( fillWidth );
 			
 			yield return null;
 		}
 		
 		this.FillBar.sizeDelta = new Vector2(currentWidth, this.BGBar.rect.height);
+		// The fill has arrived, so an earned star still waiting lights now, even if rounding or a
+		// moved marker kept it out of reach during the steps above.
+		this.LightStarsUpTo( Mathf.Infinity );
 		
 		this.fillRoutine = null;
 	}
